The push tests cover only the simplest path of each piece. The FCM case sends one push and never shows that a later push reports only its own target and text. The Firestore theory reads back just one of the two files it writes, and never checks that nothing else appears under the root. No case shows that two spellings of one phone share a collection while separate CNPJs stay apart. Encrypt/Decrypt is tried with a single string. The cases should cover these paths so that regressions in routing, storage layout or the round trip show up.

Today the file has three checks. The FCM fact wraps one `new Fcm(...).SendNotification()` in `TestEnv.Sent` and asserts on `sent.Single()`: the `to` field, and the `notification` title and body. The Firestore theory points `FirestoreFolder` at a fresh root and stores the same notification twice. It counts two files under root/collection/12345678000190/notifications, then parses only `documents[0]` and checks title, message, unRead and date. The cryptography fact runs one string through Encrypt and Decrypt.

Each of these leaves a real gap. The FCM case shows one push arriving. It never shows that a second push, sent after the first, reports only its own line with its own target. A bug that reuses the last token, or that leaks an earlier line into the next capture, would pass. The theory writes two documents but inspects only one, so a second file with broken or missing fields goes unnoticed. It also never checks that the phone folder is the only thing created under the root. A stray extra collection, say one keyed by the raw phone as well as the normalized one, would not fail anything.

Two more layout facts belong to this repository's job and have no test at all. The theory runs each spelling of a number in isolation, so nobody confirms that "(11) 9876-5432" and "+55 11 99876-5432" land in the same collection when they share a root. Every case also uses a single CNPJ, so notifications for two companies under one phone could be mixed together and no test would notice.

For FCM I call `TestEnv.Sent` twice, once per push, each with the same expression-lambda shape the existing test uses. I considered one capture holding two sends. That needs a statement lambda, and I don't know whether `Sent` takes an `Action` or a `Func`, so the existing shape is the safe one. Two captures in a row also test the more useful property: the second capture must hold exactly one line, for "token-tablet", with title "Solicitação encerrada" and body "Pedido 8 fechado". The first must hold only "token-aparelho".

In the theory I replace the single parse of `documents[0]` with a loop over every document, keeping the same four assertions for each. Before the loop I assert that the root's subdirectories, reduced to their names with `Path.GetFileName`, are exactly `{ collection }`. I use a lambda and not the method group, because `Path.GetFileName` has a span overload on newer runtimes and the method group could be ambiguous. For "(11) 9876-5432" today, the test passes as long as the first file is well formed. With the new lines it also needs the second file well formed and "+5511998765432" to be the only folder under the root. The null case returns before any of this, so its `Directory.Exists` check is unchanged. The doc comment gets one sentence noting that every stored document is checked.

A new fact covers the company split and the merging of spellings. It stores one notification as ("(11) 9876-5432", "12.345.678/0001-90") and another as ("+55 11 99876-5432", "98.765.432/0001-10"), both under one root. The theory already shows that both spellings normalize to "+5511998765432" and that the CNPJ is reduced to its digits. So I expect that collection to contain exactly the folders "12345678000190" and "98765432000110". I sort them with an ordinal comparer because directory enumeration order is not guaranteed. Each notifications folder must hold a single file: the first with title "Cobrança", the second with message "Pagamento confirmado". If the phone were not normalized, the second call would create a separate collection, and `Directory.GetDirectories` on the expected path would show only one CNPJ.

The cryptography fact becomes a theory. The original "Senha do banco: 123" stays as the first row, so that check is not weakened. I add a row with accents and symbols, which catches an encoding mismatch between Encrypt and Decrypt, and a longer sentence that spans more than a short input would. I avoid an empty string so nothing depends on how the empty case behaves. I also add a fact that two different inputs, "Senha do banco: 123" and "Senha do banco: 124", do not produce the same hidden form. This holds whether or not Encrypt is randomized: if two different inputs shared a hidden form, Decrypt could not return both, so the assertion claims nothing the round trip does not already require.

Everything the new code calls is already used in the file or comes from a namespace it already imports: `TestEnv.Sent`, `TestEnv.Folder`, `Fcm`, `FirebaseRepository.AddDataAsync`, `Notification.ToFirebase`, `Cryptography`, `JObject`, and the System.IO and LINQ helpers. `StringComparer` comes from `System`, which is already imported. No production name changes, and the existing test methods keep their names. I leave the file's header comment as it is, since it still describes the outbox capture and the folder layout correctly.

@@ -31,10 +31,25 @@
             Assert.Equal("Pedido 7 aberto", (string)sent.Single()["notification"]["body"]);
         }
 
+        [Fact]
+        public void Fcm_EachPushReachesOnlyItsOwnTarget()
+        {
+            // Two pushes in a row: the second capture must hold only the second line, with its
+            // own target and text, never the first push again.
+            var first = TestEnv.Sent("fcm-outbox.jsonl", () => new Fcm("Nova solicitação", "Pedido 7 aberto", "token-aparelho", "7", 1).SendNotification());
+            var second = TestEnv.Sent("fcm-outbox.jsonl", () => new Fcm("Solicitação encerrada", "Pedido 8 fechado", "token-tablet", "8", 1).SendNotification());
+
+            Assert.Equal("token-aparelho", (string)first.Single()["to"]);
+            Assert.Equal("token-tablet", (string)second.Single()["to"]);
+            Assert.Equal("Solicitação encerrada", (string)second.Single()["notification"]["title"]);
+            Assert.Equal("Pedido 8 fechado", (string)second.Single()["notification"]["body"]);
+        }
+
         /// <summary>
         /// '(11) 9876-5432' gains country code 55 and a 9 before its eight digits, giving
         /// +5511998765432. The international form reduces to the same text. A number with no area
-        /// code maps to null, which means nothing is stored.
+        /// code maps to null, which means nothing is stored. Every stored document is read back,
+        /// not just the first one.
         /// </summary>
         [Theory]
         [InlineData("(11) 9876-5432", "+5511998765432")]
@@ -62,23 +77,59 @@
             // Expected layout is root/phone/CNPJ digits/notifications/<id>.json. The two equal
             // calls still give two files because each parameterless Document() draws a new
             // generated id.
+            // Only the normalized phone may appear as a collection under the root.
+            Assert.Equal(new[] { collection }, Directory.GetDirectories(root).Select(dir => Path.GetFileName(dir)).ToArray());
             string[] documents = Directory.GetFiles(Path.Combine(root, collection, "12345678000190", "notifications"));
             Assert.Equal(2, documents.Length);
-            JObject document = JObject.Parse(File.ReadAllText(documents[0]));
-            Assert.Equal("Cobrança", (string)document["title"]);
-            Assert.Equal("Sua fatura vence hoje", (string)document["message"]);
-            Assert.True((bool)document["unRead"]);
-            Assert.Equal(date, (DateTime)document["date"]);
+            foreach (string path in documents)
+            {
+                JObject document = JObject.Parse(File.ReadAllText(path));
+                Assert.Equal("Cobrança", (string)document["title"]);
+                Assert.Equal("Sua fatura vence hoje", (string)document["message"]);
+                Assert.True((bool)document["unRead"]);
+                Assert.Equal(date, (DateTime)document["date"]);
+            }
         }
 
         [Fact]
-        public void Cryptography_DecryptReturnsWhatEncryptHid()
+        public void AddDataAsync_KeepsEachCnpjApartUnderOnePhone()
+        {
+            string root = Path.Combine(TestEnv.Folder, "firestore", Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("FirestoreFolder", root);
+            DateTime date = new DateTime(2026, 12, 14, 10, 30, 0);
+
+            FirebaseRepository repository = new FirebaseRepository();
+            repository.AddDataAsync("(11) 9876-5432", "12.345.678/0001-90", new Notification("Cobrança", "Sua fatura vence hoje", date).ToFirebase()).Wait();
+            repository.AddDataAsync("+55 11 99876-5432", "98.765.432/0001-10", new Notification("Aviso", "Pagamento confirmado", date).ToFirebase()).Wait();
+
+            // Both spellings of the phone reach the same collection, and each CNPJ keeps its own
+            // notifications folder holding only its own document.
+            string collection = Path.Combine(root, "+5511998765432");
+            Assert.Equal(new[] { "12345678000190", "98765432000110" }, Directory.GetDirectories(collection).Select(dir => Path.GetFileName(dir)).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+            string[] first = Directory.GetFiles(Path.Combine(collection, "12345678000190", "notifications"));
+            string[] second = Directory.GetFiles(Path.Combine(collection, "98765432000110", "notifications"));
+            Assert.Equal("Cobrança", (string)JObject.Parse(File.ReadAllText(first.Single()))["title"]);
+            Assert.Equal("Pagamento confirmado", (string)JObject.Parse(File.ReadAllText(second.Single()))["message"]);
+        }
+
+        [Theory]
+        [InlineData("Senha do banco: 123")]
+        [InlineData("Conexão: usuário=admin; código=ç@ã!")]
+        [InlineData("uma frase bem mais longa, com acentos e pontuação, que ocupa vários blocos ao ser cifrada")]
+        public void Cryptography_DecryptReturnsWhatEncryptHid(string secret)
         {
             // The hidden form must differ from the input and decrypt back to it exactly.
-            string hidden = Cryptography.Encrypt("Senha do banco: 123");
+            string hidden = Cryptography.Encrypt(secret);
 
-            Assert.NotEqual("Senha do banco: 123", hidden);
-            Assert.Equal("Senha do banco: 123", Cryptography.Decrypt(hidden));
+            Assert.NotEqual(secret, hidden);
+            Assert.Equal(secret, Cryptography.Decrypt(hidden));
+        }
+
+        [Fact]
+        public void Cryptography_DifferentInputsNeverShareAHiddenForm()
+        {
+            // Decrypt must tell the two apart, so their hidden forms cannot coincide.
+            Assert.NotEqual(Cryptography.Encrypt("Senha do banco: 123"), Cryptography.Encrypt("Senha do banco: 124"));
         }
     }
 }
